When the station's spin is switched off, the pivot jumps straight back to zero, the body is left with whatever spin it last had, and the spin speed is never cleared, so a later spin skips both its ramp and sending the elevator out from the hub. Stopping should look like stopping: the body brakes, the pivot eases back the shorter way, and everything tied to the spin stays on until the station is still. Scenes should be able to fire an optional trigger at that moment. Every spin should send a hub-side elevator outward, even one already travelling.

The spin is driven by one boolean, `_rotating`, which `Update` copies from the token or the debug flag. On the frame it goes false, `RotatePivot.localEulerAngles` is set to `Vector3.zero`, the `ActiveWhenRotating` objects go off and the floors get their normal colliders back. Nothing in that branch touches `_rotationSpeed` or the rigidbody, so the stop is only half carried out.

The rigidbody side is the more serious half. `FixedUpdate` writes `angularVelocity` only inside `if (_rotating)`, so once the flag is false nobody there brakes the body. With the player off the station the last value written is the full spin speed, and the body keeps it until damping or a collision takes it away. How much damping the body has is a matter of scene setup, so I should not rely on it.

The stale speed causes a second fault. The elevator is sent out only when `_rotationSpeed == 0 && _atHub`. After one full spin the field stays at 35, so on the next spin that test fails and an elevator that has come back to the hub stays there. The ramp is skipped too, since the speed is already at its target.

Two numbers make this concrete. Say the player is aboard, the pivot stands at 90 degrees and the speed is 35 when the token goes away. Today the pivot reads 0 on that very frame, a quarter turn in one step. With easing, a smooth time of 0.5, a speed cap of 90 and a 0.02 step, the first fixed step leaves the pivot near 90.5 degrees with its speed down to about 16, and the following steps turn it back towards zero.

Now say the player is away and the body is turning at 35. Today it is still told nothing after the stop. Braking at 180 degrees per second squared takes 3.6 off per 0.02 step, so the body gets 31.4, then 27.8, and reaches exactly 0 on the tenth step. That mirrors the ramp in `Update`, which climbs by the same 3.6, so starting and stopping feel alike.

A boolean cannot express "no longer wanted, but still turning", so I replace it with three phases: resting, spinning and settling. I considered adding a second boolean beside `_rotating`, but that allows a combination with no meaning and makes every reader check two flags. With a phase, the camera asks whether the station is at rest, the ramp asks whether it is spinning, and `FixedUpdate` picks the matching motion.

The body and the pivot need different treatment. The pivot already has a defined home, zero, and I keep it. The body is never returned to any angle when the spin stops today, so I only bring it to a halt where it is. Turning the whole body back to some remembered angle would be a new rule about where the station points, and could shove whatever is touching it.

For the pivot I use `Mathf.SmoothDampAngle`. It takes the shorter way round, accepts a starting velocity and never needs a separate stopping distance. A plain `MoveTowardsAngle` would reverse the pivot instantly when the shorter way lies behind it, which is another visible jerk. Handing the current spin speed over as the starting velocity avoids that. The ease only approaches zero, so I finish once the angle is under 0.1 degrees and the speed under 1, then set exactly zero.

Which part receives the speed follows the rule already in `FixedUpdate`: the pivot carries the spin when the player is parented to the station or there is no rigidbody, and the body carries it otherwise. When settling begins with the pivot as carrier, its speed moves into a separate field and `_rotationSpeed` becomes zero. If the player boards while the body is still braking, the body is held at zero, just as it is during a spin.

The token can come back before settling ends. In that case the spin resumes from the speed the carrying part has at that moment, possibly negative if the pivot is swinging back, and the existing `MoveTowards` in `Update` brings it up to `RotateSpeed`. The floors and the `ActiveWhenRotating` objects are already in their spinning state then, so they are switched only when leaving rest and again when reaching it.

Because the station keeps moving for a while after the token goes, clearing the token no longer means that it is still. Whoever scripts a scene probably needs that second moment, so I add an optional trigger name, fired once on reaching rest and ignored when empty. It does not fire when a new spin interrupts the settling, because the station has not come to rest.

Sending the elevator moves from the speed test to the start of each spin, which makes it dependable but exposes an older hazard more often. If the player has just sent the elevator to the hub, `_atHub` is already true while it travels, and the outward move starts a second coroutine. Both step `Movable` at 50 units per second in opposite directions, so neither may arrive, and the first holds the player's controls. I let a move give way as soon as `_atHub` no longer matches its target: it stops stepping, leaves the doors to the newer move and still returns the controls. An undisturbed move sees a match throughout and behaves as before.

The existing test support builds the station through a helper that takes only a position, and that still works, since the new setting is optional and no public member changes. The stop is now spread over several physics steps, though, so any test that clears the token and expects a zero pivot on the next frame would have to wait for rest; that still has to be checked.

Tests should pin down the body case, with the angular velocity falling to zero and staying there, and the pivot case, with no jump on the first step and exactly zero at the end. Beyond those, I want a second spin that again sends the elevator out from the hub, a token that returns halfway through settling without the trigger firing, and a spin that starts during a hub-bound elevator move, ending with the elevator outside and the player in control.

@@ -6,7 +6,8 @@
  * everything into place. UpdateDoor opens only the pair of doors matching the elevator position,
  * track and arm state, and MoveElevator closes them all first. While the "_satRotate" token is
  * set, the station spins through its Rigidbody2D, or through RotatePivot when the player is
- * parented to it.
+ * parented to it. Once the token is gone the station settles: the body brakes to a halt and the
+ * pivot eases back to zero, and only then is everything tied to the spin switched off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,7 +39,20 @@
 [SerializeField] private bool DebugRotate;
 [SerializeField] private GameObject[] ActiveWhenRotating;
 [SerializeField] private string TurnArmToken;
+[SerializeField] private string TriggerAfterSpinStopped;
 private const string TokenSatRotate = "_satRotate";
+/// <summary>
+/// Settling lasts from the end of the spin until the body has stopped and the pivot is back at
+/// zero.
+/// </summary>
+private enum SpinPhase { Resting, Spinning, Settling }
+// Degrees per second squared; the same rate as the ramp in Update.
+private const float SpinBrakeRate = 180f;
+private const float SettleSmoothTime = 0.5f;
+private const float SettleMaxSpeed = 90f;
+// Once the pivot is below both of these it is put at exactly zero.
+private const float SettledAngle = 0.1f;
+private const float SettledSpeed = 1f;
 /// <summary>
 /// Target spin rate in degrees per second; _rotationSpeed ramps to it at 180 per second, so from
 /// rest it takes about 0.19 s.
@@ -50,9 +64,13 @@
 /// </summary>
 private int _trackIndex = 0;
 private List<Door> _allDoors;
-private bool _rotating;
+private SpinPhase _spinPhase = SpinPhase.Resting;
 private bool _armsTurned;
 private float _rotationSpeed;
+/// <summary>
+/// Speed of the pivot on its way back to zero; used only while settling.
+/// </summary>
+private float _pivotSettleSpeed;
 private Rigidbody2D _rigid;
 
 private void Start () {
@@ -150,28 +168,19 @@
 	var rotating = Game.State.HasToken(TokenSatRotate) || DebugRotate;
 	
 	
-	// This block only runs on the frame the spin state changes.
-	if (_rotating != rotating) {
-		_rotating = rotating;
-		if (!rotating) {
-			// Stopping snaps the pivot back to zero angle.
-			RotatePivot.localEulerAngles = Vector3.zero;
-		}
-		if (ActiveWhenRotating != null) {
-			Utils.SetListActive(new(ActiveWhenRotating), _rotating);
-		}
-		// While spinning, floors use only their root collider.
-		var floors = GetComponentsInChildren<Floor>();
-		foreach (var floor in floors) {
-			floor.UseRootColliderOnly = _rotating;	
-		}
+	// Each branch only runs on the frame the spin is switched on or off.
+	if (rotating && _spinPhase != SpinPhase.Spinning) {
+		BeginSpin();
+	}
+	else if (!rotating && _spinPhase == SpinPhase.Spinning) {
+		BeginSettling();
 	}
 	
 	if (RotateCam != null) {
 		bool camShouldBeActive = false;
-		// The rotate camera shows only while spinning and the controlled object's FloorAttachable
-		// has no current floor; without a FloorAttachable it stays off.
-		if (_rotating) {
+		// The rotate camera shows only while the station spins or settles and the controlled
+		// object's FloorAttachable has no current floor; without a FloorAttachable it stays off.
+		if (_spinPhase != SpinPhase.Resting) {
 			var fattach = Game.Player.Controlled.GetComponent<FloorAttachable>();
 			if (fattach != null) {
 				camShouldBeActive = fattach.CurrentFloor == null;
@@ -185,19 +194,86 @@
 		}
 	}
 
-	if (_rotating) {
-		// While the speed is still zero and the elevator sits at the hub, it is sent outward, with
-		// controls left on.
-		if (_rotationSpeed == 0 && _atHub) {
-			MoveElevatorFromHub();
-		}
+	if (_spinPhase == SpinPhase.Spinning) {
 		// e.g. with deltaTime 0.02 the speed rises by 3.6 per frame until it reaches RotateSpeed.
 		_rotationSpeed = Mathf.MoveTowards(_rotationSpeed, RotateSpeed, Time.deltaTime * 180f);						
 	}
 }
 
+private void BeginSpin() {
+	if (_spinPhase == SpinPhase.Resting) {
+		SetSpinEffects(true);
+	}
+	else if (IsPivotSpinning()) {
+		// Interrupted while settling: the spin picks up from the pivot's current speed.
+		_rotationSpeed = _pivotSettleSpeed;
+	}
+	_pivotSettleSpeed = 0f;
+	_spinPhase = SpinPhase.Spinning;
+	// An elevator at the hub, or on its way there, is sent outward with controls left on.
+	if (_atHub) {
+		MoveElevatorFromHub();
+	}
+}
+
+private void BeginSettling() {
+	_spinPhase = SpinPhase.Settling;
+	if (IsPivotSpinning()) {
+		// The pivot keeps its momentum, so easing back starts without a jerk.
+		_pivotSettleSpeed = _rotationSpeed;
+		_rotationSpeed = 0f;
+	}
+}
+
+/// <summary>
+/// One physics step of settling. The body stops at whatever angle it has; the pivot returns to
+/// zero by the shorter way.
+/// </summary>
+private void SettleSpin() {
+	_rotationSpeed = Mathf.MoveTowards(_rotationSpeed, 0f, SpinBrakeRate * Time.deltaTime);
+	if (_rigid != null) {
+		_rigid.angularVelocity = IsPlayerAboardStation() ? 0f : _rotationSpeed;
+	}
+	var angle = Mathf.SmoothDampAngle(RotatePivot.localEulerAngles.z, 0f, ref _pivotSettleSpeed, SettleSmoothTime, SettleMaxSpeed, Time.deltaTime);
+	RotatePivot.localEulerAngles = new Vector3(0f, 0f, angle);
+	var pivotSettled = Mathf.Abs(Mathf.DeltaAngle(angle, 0f)) < SettledAngle && Mathf.Abs(_pivotSettleSpeed) < SettledSpeed;
+	if (pivotSettled && _rotationSpeed == 0f) {
+		FinishSettling();
+	}
+}
+
+private void FinishSettling() {
+	RotatePivot.localEulerAngles = Vector3.zero;
+	_pivotSettleSpeed = 0f;
+	_spinPhase = SpinPhase.Resting;
+	SetSpinEffects(false);
+	if (!string.IsNullOrEmpty(TriggerAfterSpinStopped)) {
+		Game.Trigger(TriggerAfterSpinStopped);
+	}
+}
+
+private void SetSpinEffects(bool active) {
+	if (ActiveWhenRotating != null) {
+		Utils.SetListActive(new(ActiveWhenRotating), active);
+	}
+	// Until the station is at rest, floors use only their root collider.
+	foreach (var floor in GetComponentsInChildren<Floor>()) {
+		floor.UseRootColliderOnly = active;
+	}
+}
+
+/// <summary>
+/// True when the pivot carries the spin rather than the whole body.
+/// </summary>
+private bool IsPivotSpinning() {
+	return _rigid == null || IsPlayerAboardStation();
+}
+
 private void FixedUpdate() {
-	if (_rotating) {
+	if (_spinPhase == SpinPhase.Settling) {
+		SettleSpin();
+	}
+	else if (_spinPhase == SpinPhase.Spinning) {
 		// With the player parented to the station, the pivot is turned directly and the body's
 		// spin is zeroed; otherwise the whole body spins.
 		AllowRigidBodyRotation = !IsPlayerAboardStation();
@@ -248,15 +324,19 @@
 	}
 	var targetPosition = targetHub ? MovablePositionHub : MovablePositionOuter;
 	var elevatorSpeed = 50f;
-	// Moves at 50 units per second until within 0.05 of the target, one step per frame.
-	while(Vector2.Distance(Movable.transform.localPosition, targetPosition.localPosition) > 0.05f) {
+	// Moves at 50 units per second until within 0.05 of the target, one step per frame. A newer
+	// move the other way flips _atHub, and this one then gives way to it.
+	while(targetHub == _atHub && Vector2.Distance(Movable.transform.localPosition, targetPosition.localPosition) > 0.05f) {
 		Movable.transform.localPosition = Vector3.MoveTowards(Movable.transform.localPosition, targetPosition.localPosition, elevatorSpeed * Time.deltaTime);
 		yield return new WaitForEndOfFrame();
 	}
 	if (disableControls) {
 		yield return new WaitForSeconds(0.1f);
 	}
-	UpdateDoor();
+	// After giving way, the doors are left to the newer move.
+	if (targetHub == _atHub) {
+		UpdateDoor();
+	}
 	if (disableControls) {
 		Game.Player.ControlsEnabled = true;
 	}
